The spy camera goes dead once it activates. When the player comes within `DistanceToPlayer` on x, it plays its activation sound and pops up. After that it never turns, so it doesn't read as something that is watching the player.

After activating, the lens should turn smoothly to follow the player, within a limited angle either side of its resting pose. It should stop following when hit, and swing back to rest once the player is out of range. Each new run should start at rest.

A camera that is hit before it activates should stay silent. It should not pop up over its hit animation.

Today `Logic()` has two phases. First it polls until the absolute x distance between the player and the camera drops below `distanceToPlayer`. Then it plays `cameraActivate` and the `upAnimation` clip once, and sits in an endless `yield return null` loop whose comment admits there is nothing left to do. Nothing in the class moves `pivot` except `SetActive`. After the pop-up, the model keeps its authored orientation for the rest of the run, however the player moves past it. For an enemy called a spy camera, the obvious gap is that it never looks at anything.

There is a second, smaller problem in the same coroutine. The waiting loop does not look at `isHit`. If the collision handling flags the camera as hit while the player is still outside the activation range, the loop keeps waiting. As soon as the range check passes, it plays the activation sound and calls `spyCamAnimation.Play(upAnimation)`. That call replaces whatever clip is playing, so a camera that was already struck can spring back up, and its hit pose is lost. This is rare, because the player usually crosses the distance line before touching the box. Still, the early-hit case is clearly unhandled.

I want the fiber to become a small state sequence. It waits for the player, unless already hit. It activates, unless already hit. It waits for the up clip to finish. It then tracks the player until hit. The existing idle loop stays at the end so the fiber ends in the same state it does today. I'm leaving the waiting loop's body alone and only changing its condition to `!isHit`. Whether it ends by the range check or by a hit, a single `if (!isHit)` decides whether activation happens.

Tracking rotates the pivot rather than the element's own transform. `transform` is what the gizmo line and the range check measure from, and the pivot is already the piece treated as the visible model. The collider box probably lives outside the pivot, so turning the lens should not move the hit area. That still has to be checked in the prefab. If the box did sit under the pivot, turning about the vertical axis would barely change its footprint anyway.

To turn the lens, I compute a target yaw each frame. I take the direction from the camera to the player, move it into the element's local space with `transform.InverseTransformDirection`, and flatten the y component. `Mathf.Atan2(x, z)` gives its yaw. I take the same measurement once in `Awake` for the pivot's authored forward vector, stored as `pivotRestYaw`, along with the authored `localRotation`. `Mathf.DeltaAngle` between the two gives the signed turn needed. That turn is clamped to `maxTrackingAngle` either side and applied as `Quaternion.AngleAxis(angle, Vector3.up) * pivotRestRotation`. This rotates about the up axis of the pivot's parent. That lines up with measuring in element space if the pivot sits directly under the element or under unrotated children, which is probably how the prefab is built.

I use the rest pose as the reference rather than working in world space. That way a camera placed rotated in a level behaves the same as one placed straight. It also gives a natural fallback: once `Mathf.Abs(toPlayer.x)` reaches `distanceToPlayer` again, the target is simply `pivotRestRotation`, and the lens swings home after the player has gone past. I reuse the existing range test instead of adding a second radius. That keeps the activation line drawn by the gizmo and the tracking range the same thing, and the serialized data stays exactly one float read by `Load`.

Motion goes through `Quaternion.RotateTowards` with `trackingSpeed * Time.deltaTime`. This gives a steady angular speed and never overshoots. The fiber is stepped from `GameUpdated`, so it runs once per game update and `Time.deltaTime` is the matching step. With the default 180 degrees per second and a 60 Hz update, the lens turns at most 3 degrees per step, so a full 60 degree swing takes about a third of a second. Both tuning values are plain public fields like `upAnimation`, so designers can set them on the prefab. They are not read in `Load`, so saved levels are untouched.

For a worked example, suppose the pivot's rest forward in element space is (0, 0, -1). Then `pivotRestYaw` is `Atan2(0, -1)`, which is 180 degrees. With the player at local (-2, 0, 0), the x distance of 2 is under the default 4. The player's yaw is `Atan2(-2, 0)`, or -90. `DeltaAngle(180, -90)` is 90, which clamps to 60. Now take the player at local (-1, 0, -3), roughly in front of the lens. Its yaw is about -161.6, the delta is about 18.4, and the target sits 18.4 degrees from rest. Under the present lines, both cases leave the pivot exactly at its authored rotation. With the player at local x of -4 or beyond, the range check fails and the target is the rest pose, both now and after the change.

Several edge cases need guards. When the player is nearly straight above the camera, the flattened vector approaches zero and `Atan2` becomes meaningless. Below a tiny squared magnitude I return the pivot's current rotation, so the lens holds still instead of twitching. A negative `maxTrackingAngle` would hand `Mathf.Clamp` inverted bounds, so I clamp against its absolute value. A negative `trackingSpeed` would make `RotateTowards` turn away from the target, so I floor it at zero. Zero for either value simply disables turning.

The up clip is the other concern. If it keys the pivot's transform, writing the rotation while it plays would fight the animation. So tracking waits while `spyCamAnimation.IsPlaying(upAnimation)` is true. That wait also checks `isHit`, so a hit during the pop-up skips tracking entirely. The tracking loop runs `while (!isHit)`. Once a collision flags the camera, the lens stops where it is and the hit clip and explosion take over. When `Explode` has deactivated the pivot, it is not touched again until the next entry.

Fibers are restarted on every `GameEntered` and the pivot object is reused. The turned rotation would therefore carry into the next run, so `GameEntered` resets `pivot.transform.localRotation` to the stored rest pose right after reactivating it. The rest pose is captured in `Awake` before any tracking has happened, so it is always the authored one. The gizmo gains two short red rays from the pivot at plus and minus `maxTrackingAngle` around its forward. They are drawn only when `pivot` is assigned, since `HandleDrawGizmoSelected` also runs in the editor where the field may be empty. The class summary and the `Logic` summary are updated to describe the watching behaviour and the early-hit rule.

Callers keep everything they rely on. `DistanceToPlayer`, `Explode`, `Load` and the enemy interface are unchanged. Element creation by type name and position works as before. The collision geometry that decides stomps versus hurts is not touched, so jump timing measured against the camera's position should be unaffected. The only differences a player notices are the turning lens, its return to rest, and the camera no longer popping up and beeping after it was already hit.

A test should cover the following. Stepping the fiber with the player inside range moves the pivot toward the expected clamped yaw by no more than `trackingSpeed * deltaTime` per step. Moving the player beyond `distanceToPlayer` brings the pivot back to its rest rotation. Setting `isHit` freezes the rotation. Re-entering the game starts from the rest pose. Flagging a hit before the player comes into range means `cameraActivate` never plays and the up clip is never started.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Camera enemy: landing on its top scores and bounces the player, while hitting it lower down
-/// hurts the player.
+/// hurts the player. Once activated, the lens turns to watch the player while it is in range.
 /// </summary>
 public class SpyCam : GameElementTraits, IEnemy
 {
@@ -25,6 +25,16 @@
     
     private float distanceToPlayer = 4f;
 
+    // degrees per second the lens turns while following the player
+    public float trackingSpeed = 180f;
+    // how far, in degrees, the lens may turn away from its rest pose either side
+    public float maxTrackingAngle = 60f;
+
+    // authored pose of the pivot, captured in Awake
+    private Quaternion pivotRestRotation;
+    // yaw of the pivot's rest forward, measured in this element's local space
+    private float pivotRestYaw;
+
     [ShowInPrefab]
     public float DistanceToPlayer {
         get { return distanceToPlayer; }
@@ -38,6 +48,12 @@
         // The delegate is stored once so that the same instance is added in GameEntered and
         // removed in GameExited.
         collisionEventHandler = HandleGamePlayerOnCollision;
+
+        // The rest pose of the pivot is what tracking turns away from and returns to, and what
+        // GameEntered restores.
+        pivotRestRotation = pivot.transform.localRotation;
+        Vector3 restForward = transform.InverseTransformDirection(pivot.transform.forward);
+        pivotRestYaw = Mathf.Atan2(restForward.x, restForward.z) * Mathf.Rad2Deg;
     }
 
     public override void HandleDrawGizmoSelected()
@@ -48,6 +64,16 @@
         Vector3 pos = transform.position;
         Gizmos.color = Color.white;
         Gizmos.DrawLine(pos + new Vector3(-distanceToPlayer, -5, 0), pos + new Vector3(-distanceToPlayer, 5, 0));
+
+        // Tracking limits
+        if (pivot != null)
+        {
+            Vector3 pivotPos = pivot.transform.position;
+            Vector3 forward = pivot.transform.forward * 2f;
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(pivotPos, Quaternion.AngleAxis(maxTrackingAngle, transform.up) * forward);
+            Gizmos.DrawRay(pivotPos, Quaternion.AngleAxis(-maxTrackingAngle, transform.up) * forward);
+        }
     }
 
 	protected override void GameEntered(Game game, int moduleIndex)
@@ -56,6 +82,8 @@
         isHit = false;
 
 		pivot.SetActive(true);
+		// undo any turning left over from a previous run
+		pivot.transform.localRotation = pivotRestRotation;
 
         // start logic
         fiber.Start(Logic());
@@ -162,12 +190,13 @@
 
     /// <summary>
     /// Waits until the player is within distanceToPlayer on x, plays the activation sound and
-    /// animation once, then idles.
+    /// animation once, then turns the lens to follow the player until the camera is hit. A camera
+    /// that is hit before it activates stays down and silent.
     /// </summary>
     IEnumerator Logic()
     {
         // wait till the player is near enought
-        while (true)
+        while (!isHit)
         {
             Vector3 toPlayer = ( game.Player.transform.position - transform.position);
 
@@ -178,10 +207,29 @@
             yield return null;
         }
         
-        // fx
-        game.Director.Sounds.cameraActivate.Play();
-
-        spyCamAnimation.Play(upAnimation);
+        if (!isHit)
+        {
+            // fx
+            game.Director.Sounds.cameraActivate.Play();
+
+            spyCamAnimation.Play(upAnimation);
+
+            // The up clip may pose the pivot, so turning only starts once it has finished.
+            while (!isHit && spyCamAnimation.IsPlaying(upAnimation))
+                yield return null;
+
+            // Follow the player until the camera is hit; once the player is out of range the lens
+            // turns back to its rest pose.
+            while (!isHit)
+            {
+                Transform pivotTransform = pivot.transform;
+                pivotTransform.localRotation = Quaternion.RotateTowards(
+                    pivotTransform.localRotation, TrackingRotation(),
+                    Mathf.Max(0f, trackingSpeed) * Time.deltaTime);
+
+                yield return null;
+            }
+        }
 
         // Keeps the fiber alive with nothing left to do.
         while (true)
@@ -190,6 +238,30 @@
         }
     }
 
+    /// <summary>
+    /// Pivot rotation that points the lens at the player, limited to maxTrackingAngle either side
+    /// of the rest pose. When the player is out of range on x it is the rest pose.
+    /// </summary>
+    Quaternion TrackingRotation()
+    {
+        Vector3 toPlayer = game.Player.transform.position - transform.position;
+        if (Mathf.Abs(toPlayer.x) >= distanceToPlayer)
+            return pivotRestRotation;
+
+        Vector3 localToPlayer = transform.InverseTransformDirection(toPlayer);
+        localToPlayer.y = 0f;
+
+        // player (almost) straight above: no usable direction, hold the current pose
+        if (localToPlayer.sqrMagnitude < 0.0001f)
+            return pivot.transform.localRotation;
+
+        float yaw = Mathf.Atan2(localToPlayer.x, localToPlayer.z) * Mathf.Rad2Deg;
+        float limit = Mathf.Abs(maxTrackingAngle);
+        float angle = Mathf.Clamp(Mathf.DeltaAngle(pivotRestYaw, yaw), -limit, limit);
+
+        return Quaternion.AngleAxis(angle, Vector3.up) * pivotRestRotation;
+    }
+
 
     public override void Load( SerializerHelper serializer )
     {
